The action point panel in the top bar shows a team's total and a bar filling toward the mission's goal, but never says what the goal is. Players have to guess it from the bar's length. Because the bar stops at full, a total that has just reached the goal looks the same as one well past it, and a total just short is hard to tell from either. Show the goal as a number at the far end of the bar, and have the caption say when the goal is met. Missions whose goal is not above zero should look as they do today.

The panel is assembled in GetScene from three pieces: a cached background with the engraved "TOTAL AP" caption, the sum as small ink-coloured text centred at 19, 28, and a quad for the bar. The goal is read into total on every call, yet its only use is as the divisor for percentage. So the widget holds the figure a player wants and reduces it to a length in pixels.

That length loses information in two ways. Clamping to the range 0 to 1 makes every sum at or above the goal draw the same 94 pixels, and the cast to int rounds down just below it. With a goal of 200 and a sum of 199, the fraction is 0.995, the product is about 93.5, and the bar is 93 pixels wide, one short of full. With a sum of 200 it is 94. Nobody will notice that pixel during play, and the number beside it helps only someone who already knows the goal.

I want two additions, both drawn from values GetScene already computes. The first is the goal itself, written at the end the bar fills toward. The second is a caption that changes once the sum reaches the goal, so the state can be read without comparing two numbers. The existing sum stays where it is, in the same font and colour.

I considered folding the goal into the sum's text, as "6/12" at the present position. The bar starts at 34 and the sum is centred at 19, so there is only a narrow slot on that side, and two-digit values on both sides of a slash would probably crowd it. The far end of the bar has more room and carries the meaning by itself: this is the number being filled toward. The bar spans 34 to 128, so centring the goal 12 pixels in from the right puts it at 116, on the same 28 baseline position as the sum.

That position depends on the bar's left edge and full width, which today are the bare literals 34 and 94 inside the drawing code. I would give them names and use them both for the quad and for the goal's place, so the number stays at the bar's end if either value moves. The arithmetic for the bar itself is unchanged, because the constants are ints with the same values.

For the caption, I prefer two prebuilt scenes to engraving the text on each call. The constructor already builds the background and caption once and keeps the result, and a second copy with another caption follows the same habit. GetScene then only picks one. Choosing on every call also means that the caption goes back to "TOTAL AP" when points are spent and the sum drops below the goal, since no flag is kept that could go stale.

A goal of zero or less needs a decision. A plain comparison of the sum with zero would announce success from the first frame with nobody holding any points, and a "0" at the end of the bar says nothing useful. I do not know whether any mission uses such a value, but treating it as no goal is cheap: the old caption stays, no goal number is drawn, and the division is left as it is. The panel then holds the same three pieces as now for those missions.

Taking a goal of 12, a sum of 6 today gives "TOTAL AP", a 6 and a 47-pixel bar. Afterwards it gives the same three things plus a 12 at the bar's end. A sum of 15 today gives "TOTAL AP", a 15 and the full 94 pixels, which is the same bar that a sum of 12 gives. Afterwards both show the 12 and the caption "AP GOAL MET", and a player can read from 15 against 12 how large the surplus is. A sum of 11 keeps "TOTAL AP" with an 86-pixel bar.

Drawing order matters because a nearly full bar runs underneath the goal number. The bar is already drawn over the background by coming later in the group, so putting the goal after the bar should keep it on top. Whether the ink colour reads well against the bar texture is something to check on screen, as is the width of the new caption, which has eleven characters against the present eight and is centred on the same point.

The new caption goes through L._ like the existing one, so it is a new string for translators. Until it is translated, other languages will probably fall back to the English text. The constructor keeps its two parameters, so PlayerUIWidget, which creates the widget from its battlefield and a team, needs no change. The header comment describes a single caption and does not mention the goal number, so it has to be brought into line.

A test should pin down the boundary: one below the goal keeps the old caption, exactly the goal switches it, and anything above keeps it switched. It should also cover a goal of zero, where neither the number nor the new caption may appear, and a sum that falls back under the goal between two calls. If scenes are awkward to inspect in a test, the same cases make a short manual check.

@@ -1,7 +1,8 @@
 /*
- * Draws a top-bar panel with the total available action points of one team's players and a bar
- * that fills toward the mission's action point goal. The background sprite and caption are built
- * once in the constructor. GetScene recomputes the sum and the bar on every call, so nothing is
+ * Draws a top-bar panel with the total available action points of one team's players, the
+ * mission's action point goal, and a bar that fills toward that goal. The background sprite is
+ * built once in the constructor with each of its two captions, one for an open goal and one for a
+ * goal that is met. GetScene recomputes the sum and the bar on every call, so nothing is
  * carried between frames. Update and all the input handlers do nothing.
  */
 using System.Linq;
@@ -14,19 +15,39 @@
         readonly BattlefieldMirror battlefield;
         readonly TeamChoice team;
 
-        readonly Scene cachedScene;
+        // The bar's left edge in the panel and its width when full, in pixels.
+        const int BarLeft = 34;
+        const int BarWidth = 94;
+
+        // The goal is centered this far in from the right end of the full bar.
+        const int GoalInset = 12;
+
+        readonly Scene openGoalScene;
+        readonly Scene goalMetScene;
 
         public ActionPointsTrackerWidget(BattlefieldMirror battlefield, TeamChoice team)
         {
             this.battlefield = battlefield;
             this.team = team;
-            cachedScene = Scene.Group(
-                Sprites.UI.Top.ActionPoints,
-                WoodblockTheme.MakeEngravedText(L._("TOTAL AP")).Center().Translate(71, 13, 0));
+            openGoalScene = MakePanel(L._("TOTAL AP"));
+            goalMetScene = MakePanel(L._("AP GOAL MET"));
         }
 
         void IUpdatable.Update(float secondsElapsed)
         {
+        }
+
+        static Scene MakePanel(string caption)
+        {
+            return Scene.Group(
+                Sprites.UI.Top.ActionPoints,
+                WoodblockTheme.MakeEngravedText(caption).Center().Translate(71, 13, 0));
+        }
+
+        // The sum and the goal share one style and height and differ only in where they are centered.
+        static Scene MakeNumber(string number, int x)
+        {
+            return Scene.Text(number, Fonts.UITextSmaller).WithColor(WoodblockTheme.InkColor).Center().Translate(x, 28, 0);
         }
 
         Scene ISceneBrain.GetScene()
@@ -45,18 +66,30 @@
 
             var total = gameplaySettings.ActionPointGoal.Value;
 
+            // A goal of zero or less counts as no goal. It is neither shown nor ever met.
+            var hasGoal = total > 0;
+            var goalMet = hasGoal && apSum >= total;
+
             var percentage =  apSum / (float)total;
             // The bar is measured in whole pixels out of 94. For example, 6 points against a goal
             // of 12 gives 0.5 and a 47-pixel bar. Sums past the goal clamp to the full 94.
-            var barWith = (int)(94 * Utility.Clamp(0, 1, percentage));
+            var barWith = (int)(BarWidth * Utility.Clamp(0, 1, percentage));
 
             // Both rectangles are barWith wide and 11 high. The first starts at 94 - barWith,
             // taking the rightmost part of a 94-wide strip. The second sits at 34, 23 in the
             // panel.
-            var current = Scene.Group(cachedScene,
-					Scene.Text(apSum.ToString(), Fonts.UITextSmaller).WithColor(WoodblockTheme.InkColor).Center().Translate(19, 28, 0),
-					Scene.Quad(new Rectangle(94 - barWith, 0, barWith, 11), new Rectangle(34, 23, barWith, 11), Sprites.UI.Top.Bar.Textures[0]));
-            return current;
+            var current = Scene.Group(goalMet ? goalMetScene : openGoalScene,
+					MakeNumber(apSum.ToString(), 19),
+					Scene.Quad(new Rectangle(BarWidth - barWith, 0, barWith, 11), new Rectangle(BarLeft, 23, barWith, 11), Sprites.UI.Top.Bar.Textures[0]));
+
+            if (!hasGoal)
+            {
+                return current;
+            }
+
+            // The goal comes last so that a nearly full bar does not cover it.
+            return Scene.Group(current,
+					MakeNumber(total.ToString(), BarLeft + BarWidth - GoalInset));
         }
 
         void ISceneBrain.OnMouseButtonDown(Vector2 position, MouseButton button)
